The controller pointer always draws its beam the same fixed length and colour, whatever it points at. When the ray hits a panel a few units away, the beam still runs straight through it and on for a long way, so the user cannot tell what is being selected. The ray also reaches further than the beam that is drawn, so something beyond the visible end can still be selected. The beam should stop where the ray hits and change to a highlight colour while it touches something. Its range should be configurable, with selection limited to that same visible range.

Today the pointer builds its beam once, in Start, as a cube primitive scaled to thickness by thickness by 100 and placed at local Z 50. That gives a bar from the holder's origin to 100 units ahead. It never changes shape after that. Update only switches it on or off with the trigger, then casts an unbounded ray forward with Physics.Raycast(raycast, out hit) and stores the tag of whatever it hits. The material is a local in Start, so nothing can recolour the beam later either.

That causes two problems. First, the beam shows nothing about the hit. It looks identical whether it points at empty space or at a collider half a metre away, and in the second case it visibly passes through the object. Second, the selection range and the drawn range differ. The beam ends at 100 units, but the raycast has no limit, so an object 150 units away can set the tag while the beam stops well short of it. The text handler reads GetTagSelected to decide what the user picked, so what the user sees should match what is picked.

I want one configurable range to drive both the beam and the raycast. I will add a public length defaulting to 100f, so the default beam is exactly as long as today. The raycast will use that length as its maximum distance. Next to the existing color I will add a public hitColor, defaulting to Color.green. I will keep the beam's material in a field so Update can switch it between color and hitColor. The shared shape logic goes into a small private helper that sets the local Z scale to a distance and the local Z position to half of it. This keeps the old rule that the bar starts at the origin and runs forward along the ray. Start uses the helper with the full length. Update uses it with hit.distance on a hit and with the full length on a miss.

I prefer this to a second object such as a dot at the hit point. The beam is already the only visual, and stretching it costs nothing extra to create or destroy. I also prefer it to keeping the raycast unbounded and only clipping the drawing. That would leave the mismatch in place, where something far beyond the visible end still becomes the selected tag. Limiting the ray does change behaviour: hits beyond the range no longer update the stored tag. That is the point of the change, and with the default of 100 it only affects objects further away than the beam already showed.

The stored-tag rules stay as they are. A hit overwrites the tag. A miss leaves the previous tag in place. Releasing the trigger still hides the beam and returns before the raycast, so the tag is not touched. The only difference on a miss is that the beam is restored to full length and to color, so a short, highlighted beam from an earlier hit does not linger. The header comment describes what the beam does, so it needs updating to mention the range, the clipping and the highlight colour.

Some edge cases. Start can run from Update when Activated was false at the real Start, and that path still builds the material field before Update uses it, because Update calls Start before touching the beam. hit.distance is measured in world units, while the helper sets the scale in the holder's local space. The holder is parented to the controller, so the two agree only while the controller's transform is unscaled, which is probably the case for a tracked device. The old hard-coded 100 made the same assumption. A length of zero makes the raycast find nothing and collapses the beam to zero length, which is a reasonable result for a pointer configured that way. The helper applies thickness every frame, so changing thickness at runtime now also takes effect, which is harmless.

Take a controller facing a collider tagged "Panel" 3 units away. Today the beam stays scaled 100 long at Z 50 in color and visibly passes through the panel, and the tag becomes "Panel". With the new lines, the raycast with range 100 hits, the tag becomes "Panel", the beam is scaled to 3 with its centre at Z 1.5, and it turns hitColor.

Now take a controller whose only target is a collider tagged "Far" 150 units ahead, with an earlier tag of "Panel" stored. Today the unbounded ray hits it and the tag becomes "Far", while the beam ends 50 units short. With the new lines, the ray limited to 100 misses. The tag stays "Panel", and the beam is drawn at full length 100, centred at Z 50, in color.

A play-mode test should cover a few cases. A trigger-held pointer aimed at a tagged cube at distance d should report that tag, with the beam's local Z scale equal to d and its position at d / 2. Moving the cube out of range should leave the tag unchanged and bring the beam back to length. The beam colour should follow hit and miss. Releasing the trigger should hide the beam and leave the tag untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a thin unlit beam in front of this object while the tracked controller's trigger is held.
- * During those frames it casts a ray forward and stores the tag of the collider it hits.
+ * During those frames it casts a ray forward, up to length units, and stores the tag of the
+ * collider it hits. The beam stops at the hit point and takes hitColor while it touches a
+ * collider; otherwise it runs the full length in color.
  * GetTagSelected returns that stored tag, which stays unchanged when the ray misses or the trigger
  * is released. Nothing happens while Activated is false.
  */
@@ -10,10 +12,13 @@
 {
     public bool Activated = false;
     public float thickness = 0.002f;
+    public float length = 100f;
     public Color color;
+    public Color hitColor = Color.green;
 
     private GameObject _holder;
     private GameObject _pointer;
+    private Material _material;
     private SteamVR_TrackedController _controller;
     private string _tag = string.Empty;
 
@@ -36,10 +41,9 @@
 
         _pointer = GameObject.CreatePrimitive(PrimitiveType.Cube);
         _pointer.transform.parent = _holder.transform;
-        // Stretched to 100 units on local Z and centred at 50, the cube runs from the origin to
-        // 100 units ahead, along the raycast.
-        _pointer.transform.localScale = new Vector3(thickness, thickness, 100f);
-        _pointer.transform.localPosition = new Vector3(0f, 0f, 50f);
+        // Stretched to length units on local Z and centred at half of it, the cube runs from the
+        // origin to length units ahead, along the raycast. Update shortens it to the hit point.
+        SetBeamLength(length);
         _pointer.transform.localRotation = Quaternion.identity;
 
         // The primitive's collider is removed so the beam takes no part in physics or raycasts.
@@ -47,9 +51,9 @@
         if(box)
             Destroy(box);
 
-        Material newMaterial = new Material(Shader.Find("Unlit/Color"));
-        newMaterial.SetColor("_Color", color);
-        _pointer.GetComponent<MeshRenderer>().material = newMaterial;
+        _material = new Material(Shader.Find("Unlit/Color"));
+        _material.SetColor("_Color", color);
+        _pointer.GetComponent<MeshRenderer>().material = _material;
     }
 
     void Update()
@@ -78,10 +82,27 @@
             
             Ray raycast = new Ray(this.transform.position, this.transform.forward);
             RaycastHit hit;
-            bool bHit = Physics.Raycast(raycast, out hit);
+            bool bHit = Physics.Raycast(raycast, out hit, length);
 
             if (bHit)
+            {
                 _tag = hit.collider.tag;
+                SetBeamLength(hit.distance);
+                _material.SetColor("_Color", hitColor);
+            }
+            else
+            {
+                SetBeamLength(length);
+                _material.SetColor("_Color", color);
+            }
         }
     }
+
+    // Scales the beam along local Z to the given distance and centres it at half of it, so it
+    // always starts at this object's origin and ends that far ahead.
+    private void SetBeamLength(float distance)
+    {
+        _pointer.transform.localScale = new Vector3(thickness, thickness, distance);
+        _pointer.transform.localPosition = new Vector3(0f, 0f, distance * 0.5f);
+    }
 }
